Rows that link daily logs to a nutrient application can only be read as a whole table, and deleted one row at a time or all at once. nutrientAppID also has no constraint, so when an application is deleted its link rows stay behind and nothing clears them. We need ready-made SQL for all the rows of one nutrient application: list them (optionally only the active ones), total their TotalApplied, mark them active or inactive, move them to another application, and delete them. Existing statements and their text must stay as they are.

This class only produces SQLite text, so the question is which statements it can produce. For reading there is CommandText, which is SELECT * FROM NutrientDailyLogXref with no filter. For deleting there is the whole-table text DELETE FROM NutrientDailyLogXref, and a builder that casts its argument to a single row. None of these is keyed on the nutrient application a row belongs to.

That matters because the two links in a row are not treated alike. The comment in getSqlCreate says that deleting a NutrientDailyLog row cascades here when foreign keys are enabled, while nutrientAppID has no constraint. So the log side can clean up after itself and the application side cannot. If an application is deleted, its rows remain, still holding a TotalApplied and pointing at an ID that no longer resolves.

The obvious fix would be a foreign key on nutrientAppID, but I don't want that. The table is made with CREATE TABLE IF NOT EXISTS, so a database that already has it would never pick the constraint up, and a new one would start rejecting inserts that succeed today. That is a change of stored schema. Statement builders that a caller runs on purpose solve the same problem without touching any saved data.

The other option is to leave it to callers, who can append their own WHERE to CommandText. That works, but each of them then has to know that Guids are stored as quoted text from ToString and that booleans are stored as 0 or 1. The header describes exactly those conventions as this class's business, so the filter belongs here. The update builders that exist take a row and call Validate on it, which is a poor fit when all I hold is an application's Guid.

So I want five builders that take a Guid: select, total, set active, move and delete. All five need the same condition, so one private helper, getSqlWhereNutrientAppID, writes it. It gives a leading space, then WHERE (nutrientAppID='...'), and puts AND IsActive=1 inside the parentheses when activeOnly is true. Comparing with the integer 1 is right because, as the comment in getSqlCreate notes, even the quoted default is stored as an integer.

Take the application 11111111-1111-1111-1111-111111111111. Today the only read text is SELECT * FROM NutrientDailyLogXref, which returns the rows of every application. getSqlSelectByNutrientAppID with activeOnly true gives SELECT * FROM NutrientDailyLogXref WHERE (nutrientAppID='11111111-1111-1111-1111-111111111111' AND IsActive=1) ORDER BY ImportDate; and with false the AND part is absent. It reuses CommandText and getSqlOrderBy, so the column set and the order follow whatever those two say.

For the total I use SQLite's TOTAL rather than SUM. SUM over no rows is NULL, and an application without links is an ordinary case, so each caller reading the value into a double would have to handle that. TOTAL gives 0.0 there. The cost is that the result can't tell no rows from rows that add up to zero. A caller who cares can run the select instead.

I make activeOnly a required argument on both the select and the total, with no default. Whether inactive rows count is a real decision: a report of what was applied probably wants active rows only, while a check before deleting an application wants all of them. If one application has an active row of 10 and an inactive row of 5, the total is 10 with true and 15 with false. A silent default would be wrong for one of those uses, and the mistake would be hard to spot in a number.

Setting the flag is a one-column update: SET IsActive=0 or 1, converted with Convert.ToInt32 as the class already does for booleans. It changes no other column, so each row keeps its own log, date and amount. It can't remember a mix, though. If some rows were already inactive before the application is switched off, switching it back on makes those active too. I put that in the summary, because it follows from the statement and could surprise someone.

Moving rows covers the case where one application takes the place of another. The statement sets nutrientAppID to the new Guid for every row holding the old one, active or not, so the history goes along. With two Guids of the same type in a row, swapping them is the likely mistake, so I name them fromNutrientAppID and toNutrientAppID. The move leaves farmID, CropYear and Season alone, so it only makes sense between applications that agree on those. The builder sees two Guids and can't check that, so the summary says so.

Deleting by application gives DELETE FROM NutrientDailyLogXref WHERE (nutrientAppID='11111111-1111-1111-1111-111111111111'); and passes activeOnly as false, because leaving inactive rows behind would recreate the leftovers this is meant to clear. It doesn't hook into the deletion of applications by itself. Whoever deletes an application has to run it, preferably in the same transaction, and which code does that still has to be checked.

None of the new builders goes into SqlItem. The lookup in the program stores that object for the row type, and getSql is a shared type that has, as far as I can tell, no slot for a Guid-keyed statement. Widening it for one table isn't justified. Callers use the static methods directly, and the header should say so. All the new methods have names of their own, so no existing overload or method group resolves differently, and the text that SqlItem yields is the same as before.

One edge case is Guid.Empty. The helper treats it like any other value, so it matches rows that store the all-zero Guid and nothing else. Whether such rows can exist depends on what Validate accepts, which I still have to check. An ID that matches nothing is harmless: the select is empty, the total is 0.0, and the two updates and the delete change no rows. The text comparison also depends on both sides having the same form. The stored value comes from ToString on the row's nutrientAppID, probably a Guid as well, so the default lower-case hyphenated form should agree.

Tests should pin the exact text of each builder for a fixed Guid, with activeOnly both ways where it applies. Beyond that I'd run them on an in-memory database with two applications, one of them holding an active and an inactive row. The checks are that the total differs with the flag, that an unknown application totals 0.0, that a move changes only nutrientAppID, and that a delete leaves the other application's rows alone. The header and the comment in getSqlCreate need new wording too. The header now says that the update builders validate a row and the delete builders read its ID, which would no longer hold for all of them.

@@ -4,8 +4,10 @@
  * TotalApplied and two flags. The layout mirrors the NutrientDailyLog builder: static methods
  * return strings, the constructor packs them into a getSql exposed by SqlItem, and values are
  * embedded as quoted Guids, text with doubled single quotes, SQLiteRealString output for
- * TotalApplied and 0 or 1 for booleans. The insert and update builders call Validate on the row
- * first, while the delete builders read only its ID.
+ * TotalApplied and 0 or 1 for booleans. The insert and update builders that take a row call
+ * Validate on it first, while the delete builders that take a row read only its ID. The
+ * builders with NutrientAppID in their name take the Guid of a nutrient application instead and
+ * cover all of its rows; they have no slot in getSql, so callers use them on this class.
  */
 using System;                                           // include csharp low level data type definitions - this is apriori for any cs file.
 using System.Collections.Generic;                       // include generic type constructor
@@ -55,10 +57,24 @@
 			get { return @"SELECT * FROM NutrientDailyLogXref"; }
 		}
 
+		/// <summary>
+		/// Reads every column of the rows linked to one nutrient application, in getSqlOrderBy
+		/// order. With activeOnly set, rows whose IsActive is 0 are left out.
+		/// </summary>
+		public static string getSqlSelectByNutrientAppID(Guid nutrientAppID, bool activeOnly)
+		{
+			string mySql = CommandText;
+			mySql += getSqlWhereNutrientAppID(nutrientAppID, activeOnly);
+			mySql += " " + getSqlOrderBy() + ";";
+			return mySql;
+		}
+
 		public static string getSqlCreate()
 		{
 			// Deleting a NutrientDailyLog row cascades to its rows here when SQLite foreign keys
 			// are enabled; nutrientAppID has no constraint, so nothing checks that it exists.
+			// Rows therefore outlast a deleted nutrient application until the statement from
+			// getSqlDeleteByNutrientAppID is run for it.
 			// IsActive defaults to 1 and IsActual to 0, and since Boolean gets NUMERIC affinity
 			// these quoted defaults are stored as integers.
 			return ""
@@ -87,6 +103,33 @@
 			// while dates keep the year-month-day form of the '1980-01-01' default.
 			return ""
 				+ @"ORDER BY ImportDate";
+		}
+
+		/// <summary>
+		/// Adds up TotalApplied over the rows linked to one nutrient application and returns it as
+		/// a single value. With activeOnly set, rows whose IsActive is 0 do not count.
+		/// </summary>
+		public static string getSqlTotalAppliedByNutrientAppID(Guid nutrientAppID, bool activeOnly)
+		{
+			// TOTAL gives 0.0 when no row matches, where SUM would give NULL.
+			string mySql = "SELECT TOTAL(TotalApplied) AS TotalApplied FROM NutrientDailyLogXref";
+			mySql += getSqlWhereNutrientAppID(nutrientAppID, activeOnly);
+			mySql += ";";
+			return mySql;
+		}
+
+		/// <summary>
+		/// The condition shared by all builders that work on one nutrient application. It starts
+		/// with a space and has no closing semicolon, so the caller can add an ORDER BY.
+		/// </summary>
+		private static string getSqlWhereNutrientAppID(Guid nutrientAppID, bool activeOnly)
+		{
+			// The Guid is quoted in its ToString form, the same way the insert builders store it.
+			string whereSql = " WHERE (nutrientAppID='" + nutrientAppID.ToString() + "'";
+			if (activeOnly)
+				whereSql += " AND IsActive=1";
+			whereSql += ")";
+			return whereSql;
 		}
 
 		/// <summary>
@@ -242,6 +285,21 @@
 			return mySql;
 		}
 
+		/// <summary>
+		/// Sets IsActive on every row linked to one nutrient application and leaves all other
+		/// columns alone. Earlier differences between the rows are not remembered: switching an
+		/// application off and on again also activates rows that were inactive before.
+		/// </summary>
+		public static string getSqlSetActiveByNutrientAppID(Guid nutrientAppID, bool isActive)
+		{
+			string mySql = "UPDATE NutrientDailyLogXref SET ";
+			mySql += " IsActive=" + Convert.ToInt32(isActive).ToString();
+			// Rows already holding the wanted value are simply written again.
+			mySql += getSqlWhereNutrientAppID(nutrientAppID, false);
+			mySql += ";";
+			return mySql;
+		}
+
 		public static string getSqlUpdateByID(object obj)
 		{
 			return getSqlUpdateByID((BasicDAL.NutrientDailyLogXref)obj);
@@ -278,6 +336,21 @@
 			return mySql;
 		}
 
+		/// <summary>
+		/// Links every row of one nutrient application, active or not, to another one. Only
+		/// nutrientAppID changes: farmID, CropYear and Season stay as they are, so both
+		/// applications should agree on those.
+		/// </summary>
+		public static string getSqlMoveToNutrientAppID(Guid fromNutrientAppID, Guid toNutrientAppID)
+		{
+			string mySql = "UPDATE NutrientDailyLogXref SET ";
+			mySql += " nutrientAppID='" + toNutrientAppID.ToString() + "'";
+			// Inactive rows move as well, so no history stays with the old application.
+			mySql += getSqlWhereNutrientAppID(fromNutrientAppID, false);
+			mySql += ";";
+			return mySql;
+		}
+
 		public static string getSqlDeleteAll()
 		{
 			// Empties only this table; NutrientDailyLog is untouched because the foreign key
@@ -285,6 +358,19 @@
 			return "DELETE FROM NutrientDailyLogXref";
 		}
 
+		/// <summary>
+		/// Deletes every row linked to one nutrient application. No foreign key does this when the
+		/// application itself is deleted, so run it together with that delete.
+		/// </summary>
+		public static string getSqlDeleteByNutrientAppID(Guid nutrientAppID)
+		{
+			string mySql = "DELETE FROM NutrientDailyLogXref";
+			// Inactive rows go too; keeping them would leave links to a missing application.
+			mySql += getSqlWhereNutrientAppID(nutrientAppID, false);
+			mySql += ";";
+			return mySql;
+		}
+
 		public static string getSqlDeleteByID(object obj)
 		{
 			return getSqlDeleteByID((BasicDAL.NutrientDailyLogXref)obj);
